When a provider cannot be registered, ProviderManager.Register only gives back its failure result. The caller cannot tell whether the type name was malformed, no such type exists, or the provider's own constructor threw, because every exception is swallowed. Later lookups for that key quietly fall back to the default key, so the mistake shows up far from its source. Callers need to be able to ask, by key, why a registration failed, including the type name tried and the underlying exception if there was one. What Register returns, and when it throws, must stay as it is.

Register ends in the same failure result for three different situations. The type lookup can throw, it can return null, or creating the object can throw. The two catch blocks do not even name the exception, so by the time the caller has its answer the evidence is gone. The null case has no exception at all, only a type name that nobody gets to see.

What makes this worse than an ordinary failed call is what follows. GetProvider falls back to a default key when the asked-for key is unknown, so a key that failed to register still tends to yield a provider, just not the intended one. Someone who ignores the result of Register sees odd behaviour from the wrong provider, with nothing linking it back to a mistyped type name or a missing dependency.

I want the cause to be available after the fact and by key, since the key is what the caller has in hand when a lookup behaves strangely. So I keep a record per key at each of the three failure points and offer GetRegistrationFailure to read it. The record, RegistrationFailure, carries the assembled type name, a Reason and a Cause.

The obvious alternative is to let the exceptions out of Register. That would break any caller that relies on a failure result, and the comments in those blocks state that outcome as intended. Another is an out parameter on a second form of Register, but that helps only the code making the call. The defaults are registered inside the GetInstance overloads, where an outside caller has no place to receive such a parameter. A lookup by key serves both.

I also prefer a small record over handing back a bare exception. When Type.GetType returns null there is nothing to hand back, and inventing an exception that was never thrown would blur the difference between a lookup that failed and one that completed and found nothing. The three reasons, TypeLookupFailed, TypeNotFound and CreationFailed, match the three exits exactly, and Cause stays null for the middle one.

Take a key "report" whose assembled type name is "Sample.MissingProvider", with no such type present. Today Type.GetType gives null and Register returns its failure result; that is all anyone learns. With the change Register returns the same result, and GetRegistrationFailure("report") gives a record with TypeName "Sample.MissingProvider", Reason TypeNotFound and a null Cause. The likely mistake, a wrong or incomplete name, is readable straight from it.

Take a second key whose type name is "System.Version". The type resolves and has a parameterless constructor, so an object is created, and the cast to ProviderBase then throws InvalidCastException. Today that exception vanishes in the second catch block. Afterwards the result of Register is still the failure one, while the record says CreationFailed with the InvalidCastException as its Cause.

Constructors that throw need a little care. Activator.CreateInstance wraps such an exception in a TargetInvocationException, whose own message says only that the target of an invocation threw. I unwrap that one layer when there is an inner exception, so a provider constructor throwing InvalidOperationException shows up as that very exception. Its stack trace comes along, because I store the object rather than a copied message. This is the only reason for the System.Reflection import.

A key may fail first and succeed on a later attempt. Reporting the old failure then would be misleading, so GetRegistrationFailure asks providersByKey first and returns null for any key that is registered. I considered erasing the record on success instead, but that needs the same step on every path that stores a provider, and forgetting one would leave a false report behind. Letting the registry decide keeps the answer right without touching the success paths. The price is that an outdated record stays in memory, at most one per key.

Repeated failures for the same key simply overwrite the earlier record, so the latest failed attempt is the one described. That suits someone correcting a name step by step. A key that was never tried gives null as well, which means null reads as "no failure to report" and not as "registered"; the summary on the method spells out both cases.

Some failures leave Register as exceptions and not as its failure result. I leave those alone: the caller already receives the exception, and recording it would mean wrapping far more of the method for no gain. The documentation says that such a call leaves no record, so nobody mistakes a null answer for success.

On threads, the defaults are registered under a lock, but nothing suggests that every outside call to Register holds it too. I therefore guard failuresByKey with a lock of its own, both when writing and when reading. When a default fails, that lock is taken inside the one GetInstance holds. The reading method checks the registry before it locks and takes no other lock inside, so the order cannot invert and there is no deadlock to fear. The table is created with default capacity in the static constructor, ahead of the two that use pooled numbers.

Existing callers should notice nothing. The signature of Register is unchanged, both catch blocks still catch everything they caught, and the return statements after them stay put. Recording happens just before those returns and does little more than build an object and store it. The one side effect is that a failed key now keeps its exception alive, which I accept because failed registrations ought to be few.

A test should pin each reason separately: an unresolvable name gives TypeNotFound with no cause, a name that makes the lookup throw gives TypeLookupFailed with that exception, and a throwing constructor gives CreationFailed with the inner exception and not the wrapper. It should also check that the result of Register is the same as before in each case. Two further cases matter: a key that fails and is then registered properly reports null, and a key that fails twice reports the second type name.

@@ -4,10 +4,12 @@
  * then either reuses a cached instance of that type or creates one by reflection, gives it the
  * shared context and stores it under the key. GetProvider falls back to a pooled default key when
  * the key is unknown. On their first call, both GetInstance overloads register two default
- * providers while holding a lock.
+ * providers while holding a lock. When Register cannot produce a provider it records the cause,
+ * which GetRegistrationFailure returns by key.
  */
 using System;
 using System.Collections;
+using System.Reflection;
 
 namespace IronPdf.Extensions
 {
@@ -17,6 +19,69 @@
 
         public const string NullProviderName = "null";
 
+        /// <summary>
+        /// The step at which a Register call gave up.
+        /// </summary>
+        public enum RegistrationFailureReason
+        {
+            /// <summary>
+            /// Looking up the type name threw, for example because the name is malformed.
+            /// </summary>
+            TypeLookupFailed,
+
+            /// <summary>
+            /// The lookup completed but found no type of that name.
+            /// </summary>
+            TypeNotFound,
+
+            /// <summary>
+            /// The type was found but no ProviderBase could be created from it.
+            /// </summary>
+            CreationFailed
+        }
+
+        /// <summary>
+        /// Describes why a Register call produced no provider for its key.
+        /// </summary>
+        public sealed class RegistrationFailure
+        {
+            private readonly string typeName;
+
+            private readonly RegistrationFailureReason reason;
+
+            private readonly Exception cause;
+
+            internal RegistrationFailure(string typeName, RegistrationFailureReason reason, Exception cause)
+            {
+                this.typeName = typeName;
+                this.reason = reason;
+                this.cause = cause;
+            }
+
+            /// <summary>
+            /// The full type name that was looked up, including the prefix added by Register.
+            /// </summary>
+            public string TypeName
+            {
+                get { return typeName; }
+            }
+
+            public RegistrationFailureReason Reason
+            {
+                get { return reason; }
+            }
+
+            /// <summary>
+            /// The exception behind the failure, or null when the reason is TypeNotFound.
+            /// </summary>
+            public Exception Cause
+            {
+                get { return cause; }
+            }
+        }
+
+        private static readonly Hashtable failuresByKey;
+
         private static readonly Hashtable instancesByType;
 
         private static readonly Hashtable providersByKey;
@@ -34,7 +99,8 @@
         /// <summary>
         /// Returns one pooled result on the early-exit and success paths and the other on failure.
         /// A key that is already registered returns at once without replacing its entry, so the
-        /// first registration of a key is kept.
+        /// first registration of a key is kept. The cause behind a failure result can be read
+        /// with GetRegistrationFailure.
         /// </summary>
         public static bool Register(string key, object[] args)
         {
@@ -61,12 +127,14 @@
                 // unregistered.
                 type = Type.GetType(typeName);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                RecordFailure(key, typeName, RegistrationFailureReason.TypeLookupFailed, ex);
                 return NumberPool.GetInt(0) != 0;
             }
             if (type == null)
             {
+                RecordFailure(key, typeName, RegistrationFailureReason.TypeNotFound, null);
                 return NumberPool.GetInt(0) != 0;
             }
             ProviderBase provider = null;
@@ -85,8 +153,9 @@
                     // usable parameterless constructor or one that is not a ProviderBase.
                     provider = (ProviderBase)Activator.CreateInstance(type);
                 }
-                catch
+                catch (Exception ex)
                 {
+                    RecordFailure(key, typeName, RegistrationFailureReason.CreationFailed, ex);
                     return NumberPool.GetInt(0) != 0;
                 }
             }
@@ -115,6 +184,39 @@
                 return provider.Validate(request);
             }
             return NumberPool.GetInt(0) != 0;
+        }
+
+        /// <summary>
+        /// Describes the latest Register call for the key that returned a failure result. Returns
+        /// null when the key is registered, even if an earlier attempt failed, and when no failure
+        /// was recorded for it. A Register call that throws leaves no record.
+        /// </summary>
+        public static RegistrationFailure GetRegistrationFailure(string key)
+        {
+            // The registry decides first, so a failure that a later Register call made good is
+            // never reported.
+            if (providersByKey.ContainsKey(key))
+            {
+                return null;
+            }
+            lock (failuresByKey)
+            {
+                return (RegistrationFailure)failuresByKey[key];
+            }
+        }
+
+        private static void RecordFailure(string key, string typeName, RegistrationFailureReason reason, Exception cause)
+        {
+            // Reflection wraps an exception thrown by a constructor; the inner one is the useful
+            // one to report.
+            if (cause is TargetInvocationException && cause.InnerException != null)
+            {
+                cause = cause.InnerException;
+            }
+            lock (failuresByKey)
+            {
+                failuresByKey[key] = new RegistrationFailure(typeName, reason, cause);
+            }
         }
 
         /// <summary>
@@ -225,6 +327,8 @@
 
         static ProviderManager()
         {
+            // Failed registrations should be few, so the default capacity and load factor suffice.
+            failuresByKey = new Hashtable();
             // Capacities and load factor come from pooled numbers. Hashtable rejects a load factor
             // outside 0.1 to 1.0, which would throw during type initialization.
             instancesByType = new Hashtable(NumberPool.GetInt(15), NumberPool.GetSingle(118));
